The HSP tests only check a failed reply for the Twitter login. Nobody checks that the web client, logout, verification, the feeds, the user name, the friend list or the friend infos still call their callback on failure, with the code and the detail, and release the native object. Success replies are not checked for the release either. No test shows that a reply reaches only the request with its own handle, or that it arrives only once. Empty friend lists are also untested. These cases need coverage, because a game relies on every callback arriving exactly once.

The test class drives each request through the SDK wrappers and lets AndroidSide record the call. It then builds a reply with AndroidSide.Reply and checks what the Got object received. The shared helper Answered reads AndroidSide.Last.Handle and checks the class, method and arguments, with the handle appended. It then replies code 0 with "ok" and the values, and asserts that the right callback method ran with a successful result. Its comment says the handle must be read before Reply, because the handler's release of the native object is itself an Android call. In other words, the handler probably releases after a success too, yet Answered never checks that release. Only AFailedReplyReachesTheCallbackAndTheNativeObjectIsReleased asserts hspReleaseObject, and only for a failed login.

That leaves several gaps, and they all concern what the handler is for. A failure is checked for one request kind out of thirteen. A callback that carries values, such as OnUserNameReceive or OnFriendListReceive, is the likeliest to go wrong on failure. A handler that tries to decode a user name or a count from a reply that holds only the code and the detail would fail there, and the game would never hear back. I want every request kind to get a failure reply. Each one must still reach its callback method with IsSuccess false and the exact code and detail, and the native object must be released under the same handle.

The second gap is routing. Every test sends one request, replies to it and moves on, so a handler that delivered any reply to the most recent callback would pass. Got keeps the last method name, values and result, but nothing records how many times it was called. A double delivery, or a reply that landed on the wrong object, would simply overwrite the fields. I add a call counter to Got and increment it in Take. With it, Answered can assert exactly one delivery, and a routing test can assert that an untouched request saw zero calls. I prefer a counter to keeping a list of every call, because the tests only need "once" and "not at all". A counter keeps Got as flat as it is now.

For routing I send two RequestUserName calls and read AndroidSide.Last.Handle after each. The two handles must differ. I then reply to the second handle first, with "bob". Afterwards the second Got must hold { "bob" }, the first must have Calls 0 and a null Method, and the last Android call must be the release of the second handle. Then I reply "alice" to the first handle. The first Got must hold { "alice" }, the second must still have exactly one call, and the release must name the first handle. Under the present tests, a handler that kept only the newest callback would go unnoticed. Under the new test, it fails at the Values check on the first object after the second reply.

The release check on success goes into Answered itself, not into a separate test. That way every existing success case gains it without repeating the line thirteen times. The class name "com.evlerel.hsp.unity.HspUnityActivity" now appears twice, so I give it a constant next to Util and Twitter. The failure test then uses that constant instead of the literal, and its assertion stays the same.

The screenshot test's Play handler prints "posted" and returns null for every call. Once Answered checks the release after Reply, that release also prints "posted", but it returns null like before. Its output is not captured, because Engine.Output has already returned by then. The existing InRange checks therefore see the same text as before.

For failures I add a helper next to Answered. It takes the callback, the expected method name, a code and a detail. It reads the handle first, for the same reason Answered does, and replies with no values. It then asserts the method, one call, IsSuccess false, the code, the detail and the release. I could extend Answered with code and detail parameters, but Answered also checks the outgoing arguments and asserts success. A failure helper that only looks at the reply keeps each helper's meaning plain. The outgoing arguments are already covered by the success tests.

The failure reply carries no values after the detail. That is a deliberate choice: it pins down that the handler decodes values only after a success, which is probably how it behaves, since the login failure already works with the same three-argument Reply. If the handler decodes values regardless of the code, the test will expose that. I also assert nothing about Values on failure. Whether the handler passes null, an empty string or an empty list to OnUserNameReceive on failure is not something these tests should fix. The result is what the game must read.

Each request kind in the failure test gets its own code and detail, so a result that leaked from another request would not match by accident. Process gets 1 and "offline", logout 2 and "busy", verification 4 and "expired", and so on up to the friend infos. The screenshot feeds are wrapped in Engine.Output as in the existing test. The capture is then handled the same way, and the printed file name does not leak into the test output. Last after Engine.Output is still the feed call, just as the existing screenshot test relies on.

Empty friend lists are the other edge case. A reply to RequestFriendList with a count of 0 and no ids must give an empty List<long>, not null and not a failure. A RequestFriendInfos with an empty list must send an empty long array and a count of 0, with the handle after them. A reply count of 0 must give three empty lists. Under the present tests only counts of 2 occur, so a loop that ran from 1 or assumed a first element would pass. With the new test, Values[0] must equal an empty List<long>, and the friend infos' Values must equal three empty lists. The Assert.Equal comparisons follow the pattern the file already uses for the non-empty lists.

A concrete example under the present lines: a failed reply to RequestUserName with code 11 and "gone" is never sent, so nothing shows whether OnUserNameReceive runs. Under the new lines it is sent, and the test expects Method "OnUserNameReceive", Calls 1, IsSuccess false, Code 11, Detail "gone", and hspReleaseObject with that handle as the last Android call.

A second example: a successful Logout today only asserts Method "OnLogout" and success. With the new lines, Answered also asserts Calls 1 and then Reached(Activity, "hspReleaseObject", handle). The handle is read before Reply, so it is the logout's own handle and not the release's.

The header comment of the file describes what each request test checks. I extend it so that it states that success also releases the native object, that replies reach only the callback of their handle and arrive once, and that every request kind is also checked on failure. Answered's existing comments stay true: the handle is still read before Reply, and code 0 still makes IsSuccess true. Got's doc comments also stay accurate. I add one for the counter that explains why it exists.

@@ -2,8 +2,10 @@
  * Drives the HSP web-client and Twitter requests against the Android side that AndroidSide
  * records, then feeds replies back through the handler's OnCallback. Each request test checks
  * three things: the class, method and arguments that reached the Android side, with the handle
- * appended last; that a reply to that handle reaches the right callback method with its decoded
- * values; and, on failure, the code, the detail and the release of the native object.
+ * appended last; that a reply to that handle reaches the right callback method once with its
+ * decoded values and that the native object is then released; and, on failure, the code, the
+ * detail and the release of the native object. Every request kind is also checked on failure,
+ * and replies to two pending requests are checked to reach only the callback of their own handle.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +20,7 @@
         /// </summary>
         const string Util = "com.evlerel.hsp.unity.HspUnityUtil";
         const string Twitter = "com.evlerel.hsp.unity.HspUnityTwitter";
+        const string Activity = "com.evlerel.hsp.unity.HspUnityActivity";
 
         /// <summary>
         /// A game's callback object for every request, as one game script may be: it keeps the
@@ -39,9 +42,15 @@
             /// </summary>
             public object[] Values;
             public HSPResult Result;
+            /// <summary>
+            /// Counts the callback methods called, so a test can tell that a reply arrived once
+            /// and that a reply to another handle did not arrive here at all.
+            /// </summary>
+            public int Calls;
 
             void Take(string method, HSPResult result, params object[] values)
             {
+                Calls++;
                 Method = method;
                 Result = result;
                 Values = values;
@@ -77,7 +86,28 @@
             // order in which the handler reads them.
             AndroidSide.Reply(handle, 0, "ok", values);
             Assert.Equal(callbackMethod, callback.Method);
+            Assert.Equal(1, callback.Calls);
             Assert.True(callback.Result.IsSuccess());
+            // A success releases the native object just as a failure does, under the same handle.
+            AndroidSide.Reached(Activity, "hspReleaseObject", handle);
+        }
+
+        /// <summary>
+        /// Replies a failure to the handle of the last request and checks that the callback still
+        /// gets it once, with the code and the detail, and that the native object is released.
+        /// </summary>
+        static void Refused(Got callback, string callbackMethod, int code, string detail)
+        {
+            int handle = AndroidSide.Last.Handle;
+            // No values follow the detail: a failed reply carries none, so the handler must not
+            // read any before calling back.
+            AndroidSide.Reply(handle, code, detail);
+            Assert.Equal(callbackMethod, callback.Method);
+            Assert.Equal(1, callback.Calls);
+            Assert.False(callback.Result.IsSuccess());
+            Assert.Equal(code, callback.Result.Code);
+            Assert.Equal(detail, callback.Result.Detail);
+            AndroidSide.Reached(Activity, "hspReleaseObject", handle);
         }
 
         [Fact]
@@ -120,6 +150,31 @@
             Got verify = new Got();
             HSPTwitter.VerifyAuthentication(verify);
             Answered(verify, Twitter, "hspTwitterVerifyAuthentication", new object[0], "OnAuthenticationVerify");
+        }
+
+        [Fact]
+        public void RepliesReachTheRequestOfTheirOwnHandle()
+        {
+            AndroidSide.Play();
+            Got first = new Got();
+            HSPTwitter.RequestUserName("id1", first);
+            int firstHandle = AndroidSide.Last.Handle;
+            Got second = new Got();
+            HSPTwitter.RequestUserName("id2", second);
+            int secondHandle = AndroidSide.Last.Handle;
+            Assert.NotEqual(firstHandle, secondHandle);
+
+            // The later request is answered first; the earlier one must stay untouched.
+            AndroidSide.Reply(secondHandle, 0, "ok", "bob");
+            Assert.Equal(new object[] { "bob" }, second.Values);
+            Assert.Equal(0, first.Calls);
+            Assert.Null(first.Method);
+            AndroidSide.Reached(Activity, "hspReleaseObject", secondHandle);
+
+            AndroidSide.Reply(firstHandle, 0, "ok", "alice");
+            Assert.Equal(new object[] { "alice" }, first.Values);
+            Assert.Equal(1, second.Calls);
+            AndroidSide.Reached(Activity, "hspReleaseObject", firstHandle);
         }
 
         [Fact]
@@ -186,6 +241,23 @@
         }
 
         [Fact]
+        public void EmptyFriendListsComeBackEmpty()
+        {
+            AndroidSide.Play();
+            Got friendList = new Got();
+            HSPTwitter.RequestFriendList("id1", friendList);
+            // A count of 0 with no ids after it gives an empty list, not null.
+            Answered(friendList, Twitter, "hspLoadTwitterFriendList", new object[] { "id1" }, "OnFriendListReceive", 0);
+            Assert.Equal(new List<long>(), friendList.Values[0]);
+
+            Got friendInfos = new Got();
+            HSPTwitter.RequestFriendInfos(new List<long>(), friendInfos);
+            // No ids are sent as an empty long array and a count of 0, then the handle.
+            Answered(friendInfos, Twitter, "hspLoadTwitterFriendInfos", new object[] { new long[0], 0 }, "OnFriendInfosReceive", 0);
+            Assert.Equal(new object[] { new List<long>(), new List<string>(), new List<string>() }, friendInfos.Values);
+        }
+
+        [Fact]
         public void AFailedReplyReachesTheCallbackAndTheNativeObjectIsReleased()
         {
             AndroidSide.Play();
@@ -202,7 +274,64 @@
             Assert.Equal("denied", login.Result.Detail);
             // After delivering the callback, the handler releases the native object under the same
             // handle through another class, so the last call is that release.
-            AndroidSide.Reached("com.evlerel.hsp.unity.HspUnityActivity", "hspReleaseObject", handle);
+            AndroidSide.Reached(Activity, "hspReleaseObject", handle);
+        }
+
+        [Fact]
+        public void EveryRequestKindHearsOfAFailure()
+        {
+            AndroidSide.Play();
+            // Each request gets its own code and detail, so a result left from another request
+            // cannot match by accident.
+            Got process = new Got();
+            HSPWebClient.Process("http://localhost/page", process);
+            Refused(process, "OnResult", 1, "offline");
+
+            Got logout = new Got();
+            HSPTwitter.Logout(logout);
+            Refused(logout, "OnLogout", 2, "busy");
+
+            Got verify = new Got();
+            HSPTwitter.VerifyAuthentication(verify);
+            Refused(verify, "OnAuthenticationVerify", 4, "expired");
+
+            Got feed = new Got();
+            HSPTwitter.Feed(true, "hello", feed);
+            Refused(feed, "OnFeed", 5, "duplicate");
+
+            Got feedByUI = new Got();
+            HSPTwitter.FeedByUI(false, "hello", feedByUI);
+            Refused(feedByUI, "OnFeed", 6, "cancelled");
+
+            Got image = new Got();
+            HSPTwitter.FeedImage(true, "look", "/sdcard/a.png", image);
+            Refused(image, "OnFeed", 7, "no file");
+
+            Got imageByUI = new Got();
+            HSPTwitter.FeedImageByUI(true, "look", "/sdcard/a.png", imageByUI);
+            Refused(imageByUI, "OnFeed", 8, "too large");
+
+            Got screenShot = new Got();
+            Engine.Output(() => HSPTwitter.FeedScreenShot(true, "me", screenShot));
+            Refused(screenShot, "OnFeed", 9, "no capture");
+
+            Got screenShotByUI = new Got();
+            Engine.Output(() => HSPTwitter.FeedScreenShotByUI(false, "me", screenShotByUI));
+            Refused(screenShotByUI, "OnFeed", 10, "closed");
+
+            // The callbacks that carry values must be called on failure too, without any values
+            // being read from the reply.
+            Got userName = new Got();
+            HSPTwitter.RequestUserName("id1", userName);
+            Refused(userName, "OnUserNameReceive", 11, "gone");
+
+            Got friendList = new Got();
+            HSPTwitter.RequestFriendList("id1", friendList);
+            Refused(friendList, "OnFriendListReceive", 12, "private");
+
+            Got friendInfos = new Got();
+            HSPTwitter.RequestFriendInfos(new List<long> { 11, 12 }, friendInfos);
+            Refused(friendInfos, "OnFriendInfosReceive", 13, "limited");
         }
     }
 }
